Each time I jump to a dependent cell, the start cell is pushed onto the front of the navigation history for the current audit mode. Nothing ever limits that list, so a long session leaves it growing without bound, and the history panel becomes long and cluttered. The history should keep only a bounded number of recent entries, dropping the oldest first. The bound should be adjustable, with a way to turn it off.

Today NavigateFromDependents builds a CellViewModel for StartCell and calls `_history.Insert(0, historyEntry)`, so the newest entry sits at index 0 and older ones drift towards the end. The only other changes to those collections are NavigateFromHistory removing the entry it navigates to and OnClearHistory wiping the active list. Going back and forth between dependents therefore keeps adding entries indefinitely. Each of the per-mode lists (_precedentsHistory, _dependentsTreeHistory, _graphHistory) grows on its own, since the AuditMode setter only swaps which one `_history` points at.

I want a public MaxHistoryCount setting with a default of 50. The view can bind it or set it alongside the other view-model options. Because index 0 is the newest entry, trimming means removing from the end until the count fits, and a small helper does that for one collection. NavigateFromDependents calls the helper on `_history` right after the insert. A zero or negative value disables the limit, so anyone who relies on today's unbounded behaviour can get it back by setting 0.

I considered capping only at insertion time. That would leave a lowered limit without effect until the next navigation, and then only on the active mode's list. So the setter also trims all three per-mode collections that the History setter can select. I leave _dependentsHistory alone because nothing ever assigns or fills it. The setter returns early when the value does not change and raises PropertyChanged("MaxHistoryCount") otherwise, the same way ShowValues and IsBusy do. Raising the limit restores nothing, since trimmed entries are gone. The doc comment on NavigateFromDependents also gains a sentence about the trimming so it stays accurate.

Some worked values. With the default of 50 and a list that already holds 50 entries, the insert brings it to 51 and the helper removes the item at index 50, the oldest, leaving 50 with the new start cell first. Under the present code the same navigation leaves 51 entries, and the count keeps climbing. If the precedents list holds 5 entries and MaxHistoryCount is set to 3, the entries at indexes 4 and 3 are removed and the three newest stay. With MaxHistoryCount set to 0, the helper returns at once and the list behaves as it does now.

Tests should pin down several cases. Inserting past the limit keeps exactly MaxHistoryCount entries with the newest at index 0. Lowering the limit trims every mode's list, not just the active one. A non-positive value never removes anything. Setting the same value twice raises no change notification. CanClearHistory needs no change, because it still reads `_history.Count`.

@@ -795,7 +795,8 @@
 
         /// <summary>
         /// Before navigating, the current start cell is recorded at the front of the active mode's
-        /// history, so the newest entry is listed first.
+        /// history, so the newest entry is listed first. The list is then trimmed from the end to
+        /// MaxHistoryCount, so the oldest entries are dropped first.
         /// </summary>
         public void NavigateFromDependents(CellViewModel cvm)
         {
@@ -805,6 +806,7 @@
             {
                 var historyEntry = new CellViewModel(_excelComponent, StartCell.Address, StartCell.Address);
                 _history.Insert(0, historyEntry); // add to start of list
+                TrimHistory(_history);
             }
 
             SetActiveCell(cvm.XlAddress);
@@ -970,6 +972,39 @@
         private ObservableCollection<CellViewModel> _dependentsTreeHistory = new ObservableCollection<CellViewModel>();
         private ObservableCollection<CellViewModel> _precedentsHistory = new ObservableCollection<CellViewModel>();
         private ObservableCollection<CellViewModel> _graphHistory = new ObservableCollection<CellViewModel>();
+
+        private int _maxHistoryCount = 50;
+        /// <summary>
+        /// Upper bound on the entries kept in each per-mode history; zero or less means no limit.
+        /// Lowering the value trims every per-mode list at once, oldest entries first.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return _maxHistoryCount; }
+            set
+            {
+                if (_maxHistoryCount == value)
+                    return;
+
+                _maxHistoryCount = value;
+                TrimHistory(_precedentsHistory);
+                TrimHistory(_dependentsTreeHistory);
+                TrimHistory(_graphHistory);
+                OnPropertyChanged("MaxHistoryCount");
+            }
+        }
+
+        /// <summary>
+        /// Newest entries sit at index 0, so removal starts from the end of the list.
+        /// </summary>
+        private void TrimHistory(ObservableCollection<CellViewModel> history)
+        {
+            if (_maxHistoryCount <= 0)
+                return;
+
+            while (history.Count > _maxHistoryCount)
+                history.RemoveAt(history.Count - 1);
+        }
 
         /// <summary>
         /// The private setter picks the collection from the current AuditMode rather than from the
